In build mode, the preview and the tile marks disagree about when they should be visible. If the mode starts while the cursor is off the map, the marks appear once the cursor reaches it, but the preview never does until the mode is started again. Over blocking UI the marks disappear, yet the preview stays behind the panel. The player then cannot trust what the cursor shows. Preview and marks should appear, follow the cursor and disappear together, on the map and away from it, and rotations made while the preview is hidden should still count when it returns.

The mode shows two things for one cursor: the placeholder preview and the marks for the tiles. I start from how each learns where the cursor is, because they learn it by different routes. The marks are refreshed in every active Simulate from lastMousePosition. The preview is built once in ActivateMode and afterwards only moved, by MouseMovedNoDrag and by Rotate. Nothing outside ActivateMode builds it.

That causes the first fault. ActivateMode reads the map mouse position and calls ShowPreview, which leaves without building anything when the position is null. From then on previewObj is null, and the conditional call in MouseMovedNoDrag skips every move. The comment there describes the skip as intended, which makes sense after RemovePreview but not for a mode that is still running and has simply never had a position.

The second fault is the blocking UI. UpdateAvailability removes the marks when the position is null or when InputManager.IsPointerOverBlockingUi() is true. On a mouse move the preview asks neither question. It stays where it is or keeps following moves under a panel, and if a move ever delivers a null position, that null goes straight into SetPosition. Whether the input side really sends null on leaving the map still has to be checked, but the comment in UpdateAvailability says a null position means exactly that, so I treat it as possible.

Take a concrete start. The cursor is off the map, so lastMousePosition is null and previewObj stays null. The player moves to a tile. Under the present lines, MouseMovedNoDrag does nothing to the preview, while the next Simulate draws the marks for that tile. The player sees marks with no building in them for the rest of the mode. Under the new lines, the same move calls RefreshCursorDisplay, UpdatePreview finds that previewObj is null and asks ShowPreview for one, and the marks are drawn from the same position.

The second example mixes in rotation. The preview is on the map with rotation 3, the cursor goes over a blocking panel, and the player turns right. Today the value becomes (3 + 1 + 4) % 4 = 0 and the preview turns behind the panel, because lastMousePosition may well still hold a map position. With the change the preview has been removed by then, rotation still becomes 0, and once the cursor is clear of the panel the new placeholder is built with 0. The turn is kept, only not drawn.

The core of the solution is one question asked in one place: may anything be shown for this position? I put it in CanShowAt, with the same two conditions UpdateAvailability has now, and let both UpdatePreview and UpdateAvailability use it. Copying the condition into the preview code would work today, but it is precisely how the two could drift apart again. RefreshCursorDisplay then hands one position to both, and ActivateMode, Simulate and MouseMovedNoDrag all go through it.

A smaller repair would be to call ShowPreview from MouseMovedNoDrag when previewObj is null. That cures the bad start but not the panel, and it depends on a move arriving. A panel can open or close under a cursor that does not move, so the preview has to be reconsidered in Simulate as the marks already are. I therefore want the check on every tick, not only on input.

For hiding, I consider keeping the placeholder and only taking its display instance out of the PrefabDisplayManager, then adding the same instance back. I do not know that a removed instance may be added again, and ShowPreview already builds a fresh pair every time. RemovePreview followed later by ShowPreview uses a path the mode relies on already. The price is a new placeholder each time the cursor returns from a panel, which happens at the pace of a hand and should not matter. While the preview stays hidden, RemovePreview has no display instance to remove, so repeating it each tick is harmless.

Simulate now also moves a visible preview, not just the marks. That is deliberate. MouseMovedNoDrag, going by its name, is not called during a drag, so if lastMousePosition advances then, the marks move on and the preview is left behind. Using lastMousePosition for both in Simulate closes that gap. SetPosition runs once per tick as a result, which is probably no more than it already does while the mouse is moving, so I see no need to remember the last position and compare.

The handler for moves needs a guard that it does not need today. At present a move that arrives after the preview is gone is skipped because previewObj is null. Once a null previewObj means that one should be built, that same late move would bring a preview back in a finished mode. Checking active, as Simulate does, prevents this, and Rotate needs the same check for the same reason. Rotate changes the number whether or not the mode is active, as it does now.

ShowPreview keeps its signature and still reads lastMousePosition, since it is a protected virtual method that a subclass may rely on. UpdatePreview sets the position it was given right afterwards, so the placeholder ends up at the newest one. I expect the base class to store the new position before the handler continues, but if it does not and lastMousePosition is still null, ShowPreview builds nothing, the conditional call is skipped, and a later Simulate with a position puts it right. The only cost is a short delay.

MoveInputMode derives from this class and overrides BuildObject, Register and Unregister, calling the base versions of the last two. It gets the new visibility without any alteration, and that seems right, because a building being moved has the same need for its preview and marks to agree. UpdateAvailability keeps its name, its parameter and its treatment of null and of blocking UI, so any call from a subclass behaves as before. BuildManager constructs the mode with the same arguments as today.

Several comments become false and have to go along. The opening text says ActivateMode builds the preview and that Simulate refreshes only the marks. The one in RemovePreview explains the cleared fields by moves that are skipped, whereas a null previewObj now tells UpdatePreview to build a new one. The note about CreateOrUpdateDisplay returning early still matters in Simulate, so I keep it there in a wording that covers both displays.

Tests should pin down the transitions more than the single states. Starting with a null position and then moving onto the map must give exactly one preview and the marks. Going over blocking UI with no mouse move must remove both on the next Simulate, and leaving it must bring both back. A turn from 3 to the right while hidden must show 0 on return. Finally, a move or a turn delivered after the mode has ended must leave no display behind, since that is the one new way this design could go wrong.

@@ -1,9 +1,11 @@
 /*
  * Ties a BuildManager, a BuildAvailabilityDisplayer and a placeholder preview to the mouse and
- * rotate keys. ActivateMode reads the map mouse position, then builds the preview and the tile
- * marks from it. Mouse moves and rotations move the preview, and each Simulate refreshes the marks
- * from lastMousePosition. A left click asks BuildManager to build and then marks the display
- * dirty. DeactivateMode removes both the preview and the marks.
+ * rotate keys. The preview and the tile marks always stand for the same cursor position:
+ * RefreshCursorDisplay hands one position to both, and CanShowAt decides for both whether anything
+ * is shown there. ActivateMode, mouse moves and each Simulate call RefreshCursorDisplay, so the
+ * preview and the marks disappear while the cursor is off the map or over blocking UI, and come
+ * back afterwards. Rotations turn the preview only. A left click asks BuildManager to build and
+ * then marks the display dirty. DeactivateMode removes both the preview and the marks.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// Places one copy of a construction per left click, with a preview under the cursor that the
-	/// rotate keys turn and the availability of the tiles around it.
+	/// rotate keys turn and the availability of the tiles around it. Both are hidden while the
+	/// cursor is off the map or over blocking UI.
 	/// </summary>
 	public class BuildInputMode : InputModeSystem
 	{
@@ -23,11 +26,16 @@
 		protected BuildManager buildManager;
 
 		/// <summary>
-		/// Kept between 0 and 3 by Rotate; the preview and BuildObject both read it.
+		/// Kept between 0 and 3 by Rotate; the preview and BuildObject both read it. It also changes
+		/// while the preview is hidden, and the next preview starts with the value reached by then.
 		/// </summary>
 		protected int rotation = 0;
 
 		protected BuildAvailabilityDisplayer availabilityDisplay;
+
+		/// <summary>
+		/// Null while the preview is hidden. Set and cleared together with previewDisplayInstance.
+		/// </summary>
 		protected MapObjectPlaceholder previewObj;
 		protected IPrefabDisplayInstance previewDisplayInstance;
 
@@ -53,11 +61,10 @@
 		public override void ActivateMode(Action onModeDeactivated)
 		{
 			base.ActivateMode(onModeDeactivated);
-			// Read here so the preview and the marks have a position before the first mouse move;
-			// ShowPreview does nothing while it is null.
+			// Read here so the preview and the marks have a position before the first mouse move.
+			// While it is null both stay hidden, and a later move or Simulate shows them.
 			lastMousePosition = inputManager.GetMapMousePosition();
-			ShowPreview();
-			UpdateAvailability(lastMousePosition);
+			RefreshCursorDisplay(lastMousePosition);
 		}
 
 		public override void DeactivateMode()
@@ -72,9 +79,11 @@
 			base.Simulate(deltaTime, unscaledTime);
 			if (active)
 			{
-				// Cheap to call every time, since CreateOrUpdateDisplay returns early unless the
-				// tile changed or SetDirty was called.
-				UpdateAvailability(lastMousePosition);
+				// Needed even without a mouse move, since blocking UI can open or close under a
+				// resting cursor. The marks are cheap to refresh every time, as
+				// CreateOrUpdateDisplay returns early unless the tile changed or SetDirty was
+				// called.
+				RefreshCursorDisplay(lastMousePosition);
 			}
 		}
 
@@ -97,9 +106,11 @@
 		protected override void MouseMovedNoDrag(WorldPosition newMousePosition)
 		{
 			base.MouseMovedNoDrag(newMousePosition);
-			// previewObj is null before ShowPreview and after RemovePreview, so the move is then
-			// skipped.
-			previewObj?.SetPosition(newMousePosition, rotation);
+			// A move that arrives after the mode has ended must not bring the preview back.
+			if (active)
+			{
+				RefreshCursorDisplay(newMousePosition);
+			}
 		}
 
 		protected virtual void BuildObject(IEnumerable<IClickableMapScript> clickableObjects, WorldPosition position)
@@ -130,15 +141,22 @@
 			// Adding 4 keeps the sum positive, e.g. 0 turned left gives (0 - 1 + 4) % 4 = 3, and 3
 			// turned right gives (3 + 1 + 4) % 4 = 0.
 			rotation = (rotation + direction + 4) % 4;
-			if (lastMousePosition != null)
-			{
-				previewObj?.SetPosition(lastMousePosition, rotation);
-			}
-		}
-
+			// The marks do not depend on the rotation, so only the preview is updated. Where it may
+			// not be shown it stays hidden and takes the new rotation when it comes back.
+			if (active)
+			{
+				UpdatePreview(lastMousePosition);
+			}
+		}
+
+		/// <summary>
+		/// Builds a new preview at lastMousePosition. UpdatePreview calls this whenever the preview
+		/// has to appear, and then moves it to the exact position it was given.
+		/// </summary>
 		protected virtual void ShowPreview()
 		{
 			RemovePreview();
+			// Without a position there is nothing to build from; a later Simulate tries again.
 			if (lastMousePosition == null)
 			{
 				return;
@@ -156,23 +174,59 @@
 			{
 				mapDisplayScript.PrefabDisplayManager.RemoveDisplay(previewDisplayInstance);
 			}
-			// Clearing both stops Rotate and MouseMovedNoDrag from moving a preview that is no
-			// longer displayed.
+			// A null previewObj tells UpdatePreview to build a new preview instead of moving one
+			// that is no longer displayed.
 			previewDisplayInstance = null;
 			previewObj = null;
 		}
 
+		/// <summary>
+		/// Whether the preview and the tile marks may be shown for the given cursor position.
+		/// </summary>
+		protected static bool CanShowAt(WorldPosition worldPos)
+		{
+			// A null position means the cursor is not over the map. Over blocking UI both displays
+			// are hidden rather than drawn for the tile below it.
+			return worldPos != null && !InputManager.IsPointerOverBlockingUi();
+		}
+
+		/// <summary>
+		/// Shows, moves or hides the preview and the tile marks together for one cursor position.
+		/// </summary>
+		protected void RefreshCursorDisplay(WorldPosition worldPos)
+		{
+			UpdatePreview(worldPos);
+			UpdateAvailability(worldPos);
+		}
+
+		/// <summary>
+		/// Moves the preview to the position with the current rotation, building it first if it is
+		/// hidden, or removes it where nothing may be shown.
+		/// </summary>
+		protected void UpdatePreview(WorldPosition worldPos)
+		{
+			if (!CanShowAt(worldPos))
+			{
+				RemovePreview();
+				return;
+			}
+			if (previewObj == null)
+			{
+				ShowPreview();
+			}
+			// Still null if ShowPreview had no lastMousePosition to build from.
+			previewObj?.SetPosition(worldPos, rotation);
+		}
+
 		protected void UpdateAvailability(WorldPosition worldPos)
 		{
-			// Over blocking UI the overlay is hidden rather than drawn for the tile below it.
-			if (worldPos == null || InputManager.IsPointerOverBlockingUi())
-			{
-				// A null position means the cursor is not over the map.
+			if (CanShowAt(worldPos))
+			{
+				availabilityDisplay.CreateOrUpdateDisplay(worldPos.ToGridPosition());
+			}
+			else
+			{
 				availabilityDisplay.RemoveDisplay();
-			}
-			else
-			{
-				availabilityDisplay.CreateOrUpdateDisplay(worldPos.ToGridPosition());
 			}
 		}
 	}
